Both WeChat payment endpoints pass whatever arrives in the request straight to the payment helper. Nothing checks the values first. A request with no depot_id, a zero or negative amount, or no payment code (auth_code for barcode payment, openid for the unified order) still opens a database connection and calls WeiXin. The caller then gets back whatever the remote side makes of it.

Each endpoint should turn such a request away up front, with Success false and a clear message saying which value is wrong. Valid requests must behave exactly as they do today.

Today WeiXinPay and WeiXinUnifiedOrder each read depot_id, amount and one of auth_code or openid from the request. Each then opens a DbBase, builds a WeiXinHelper and calls PayCard. The values are not checked at any point. depot_id and auth_code or openid come from self.Get(...).Value and may well be null or empty. total_fee comes from AsInt32, which probably yields 0 when amount is missing or not a number.

Every one of these cases currently goes all the way to PayCard. The endpoint's only job is to start a payment, so sending one with no depot, no amount or no payment code is a real flaw. The failure then comes back as a remote or helper message that says nothing clear about which request value was missing. In the worst case the request is half-processed against the database.

The fix is to check the values before the using block. On the first problem found, return the same shape the endpoints already use for failures: Success false and a message in MessageInfo, with Data left unset. That matches the existing branch that handles a result other than WeiXinPayEnum.Cuccess, so callers do not need to handle a new kind of result. Doing the check before self.GetDbBase() also means no connection is opened for a request that cannot succeed.

The two endpoints share the checks on depot_id and total_fee but differ in the third one. One requires auth_code, the other requires openid. I put the shared part in one private helper that returns an error message, or null when the values are fine. Each endpoint then adds its own code check only when the shared check has passed, so the order of messages is the same in both. The helper is private, so no public API name changes. The ApiAttr routes and method names stay as they are.

I considered a different approach: a single shared method that does the whole flow and takes the code and openid as parameters. That would also remove the duplication the code clearly invites. But it is a larger restructuring than the fix needs, and it would move the using block and the PayCard call. Keeping each endpoint's flow in place and only adding a guard in front of it keeps the risk low.

On the exact conditions: depot_id, auth_code and openid are rejected when string.IsNullOrWhiteSpace is true. A value made only of spaces is as useless as an empty one. The amount is rejected when total_fee <= 0, so zero counts as invalid, and a negative amount would be meaningless for a charge. I do not add an upper bound, because nothing in this code defines one. The messages are short Chinese texts in the style of the file's comments. They name the field, so a caller can tell which parameter to fix. The checks run in a fixed order: depot, then amount, then the payment code. Only the first failure is reported.

Take the request with depot_id "d1", amount "100" and auth_code "x". total_fee is 100, depot_id is not blank and auth_code is not blank. CheckPayParams returns null, the auth_code check passes, and the flow reaches PayCard exactly as before. The existing test calling public.system.weixin.pay with those values therefore gets the same outcome it gets today. Now take the same request with amount left out. Today total_fee is probably 0, a DbBase is opened and PayCard is called with a zero fee. With the guard in place, the endpoint returns Success false and MessageInfo "支付金额必须大于0" without opening the database. For the unified order, a request with depot_id and amount but an empty openid now returns "openid不能为空" instead of calling WeiXin.

The header comment says each endpoint reads the values and then builds a WeiXinHelper. That stops being accurate once the guard exists, so I rewrite it to describe the up-front checks and their Success false result. The inline comments about which of auth_code or openid is passed, and about returning inside the using block, stay true and need no change.

Tests should pin down the following. The existing valid barcode call still reaches the payment path. A missing or zero amount gives Success false with the amount message. A blank depot_id gives the depot message even when the amount is also bad, which confirms the order. A blank auth_code on public.system.weixin.pay gives the auth_code message, and a blank openid on public.system.unifiedorder.pay gives the openid message. In every rejected case Data should stay unset.

@@ -1,9 +1,12 @@
 /*
  * Two payment endpoints, a barcode payment and a unified order, share one flow. Each reads
- * depot_id and amount from the request, builds a WeiXinHelper with a fixed body text, and calls
- * PayCard with an open DbBase and the request parameters. They differ only in which of auth_code
- * or openid is passed, with the other left empty. A result that is not WeiXinPayEnum.Cuccess
- * yields Success false and the result message; otherwise PayData is serialized to JSON into Data.
+ * depot_id and amount from the request and checks them first: a blank depot_id, an amount that
+ * is not greater than zero, or a blank auth_code (barcode) or openid (unified order) yields
+ * Success false with a message before any DbBase is opened. Valid requests build a WeiXinHelper
+ * with a fixed body text and call PayCard with an open DbBase and the request parameters. They
+ * differ only in which of auth_code or openid is passed, with the other left empty. A result
+ * that is not WeiXinPayEnum.Cuccess yields Success false and the result message; otherwise
+ * PayData is serialized to JSON into Data.
  */
 using System.Dynamic;
 
@@ -30,6 +33,18 @@
             string body = "F100订单支付";
             int total_fee = self.Get("amount").AsInt32;
             string auth_code = self.Get("auth_code").Value;
+            //2、校验参数
+            string checkMessage = CheckPayParams(depot_id, total_fee);
+            if (checkMessage == null && string.IsNullOrWhiteSpace(auth_code))
+            {
+                checkMessage = "付款码auth_code不能为空";
+            }
+            if (checkMessage != null)
+            {
+                data.Success = false;
+                data.MessageInfo = checkMessage;
+                return data;
+            }
             //调用接口
             using (Cloud.Public.DbBase dataBase = self.GetDbBase())
             {
@@ -64,6 +79,18 @@
             string body = "F100统一订单";
             int total_fee = self.Get("amount").AsInt32;
             string openid = self.Get("openid").Value;
+            //2、校验参数
+            string checkMessage = CheckPayParams(depot_id, total_fee);
+            if (checkMessage == null && string.IsNullOrWhiteSpace(openid))
+            {
+                checkMessage = "openid不能为空";
+            }
+            if (checkMessage != null)
+            {
+                data.Success = false;
+                data.MessageInfo = checkMessage;
+                return data;
+            }
 
             //调用接口
             using (Cloud.Public.DbBase dataBase = self.GetDbBase())
@@ -83,5 +110,21 @@
 
             return data;
         }
+        /// <summary>
+        /// 校验支付公共参数，通过时返回null，否则返回错误信息
+        /// </summary>
+        /// <returns></returns>
+        private string CheckPayParams(string depot_id, int total_fee)
+        {
+            if (string.IsNullOrWhiteSpace(depot_id))
+            {
+                return "主体编号depot_id不能为空";
+            }
+            if (total_fee <= 0)
+            {
+                return "支付金额必须大于0";
+            }
+            return null;
+        }
     }
 }
